The CSV export does not keep text intact. A table name, column heading, launch name or meter caption that contains the field separator is written raw and spills into extra cells, so headings no longer line up with the values below them. A cell value containing a line break splits its row in two, and double quotes are silently dropped, so 5"1 is exported as 51. Every piece of text in the file should come back from a CSV reader as exactly one unchanged field. A cell with no value should give an empty field. Text without special characters, section order and trailing separators must stay as they are.

The export treats text in two different ways depending on where it sits. Cell values get some cleaning: double quotes are stripped, and a value that contains the field separator is wrapped in quotes. Everything else, meaning the table name, the column names, the launch number, date and name, and the meter grid's Tag, goes straight to the writer. So the protection that exists for rows is absent from the lines that describe those rows.

The most damaging result is in the heading line. Take a column named "P; кВт" with the default separator. At present the heading loop writes P; кВт; and a reader sees two cells, while each row below supplies only one value for that column. Every later heading is then one cell to the right of its data. With the name quoted, the line holds "P; кВт"; and the reader sees a single cell again.

The launch line has the same weakness. It is meant to be number;date-time;name, and a launch name with a semicolon in it produces a fourth cell. The table name and the meter Tag each stand alone on a line, so nothing shifts beneath them, but the caption is still cut into pieces. These are the same mistake, and I want them covered by the same rule.

The cell values have two faults of their own. The first is that quotes are removed rather than escaped, and the comment there says so plainly: 5"1 appears as 51. For measured quantities that is a different number, not a cosmetic loss. The usual CSV convention is to double an inner quote and wrap the whole field, so under the new code the same value becomes "5""1", which a reader turns back into 5"1.

The second fault is line breaks. The present check looks only for the field separator, so a value made of a, a line feed and b is written bare and the record ends after a. The remainder appears as a new row with b in the first column. Wrapped in quotes, the break belongs to the field and the record stays whole. I keep the break exactly as it is in the data instead of replacing it with a space, since the aim is for text to survive unchanged.

I considered the smaller step of copying the existing strip-and-quote code into the heading loops. That would cure the shifted headings but would spread the quote loss to column names and captions, which today at least keep their quotes. I also considered replacing separators in captions with some other character, which again alters the text. Escaping is the only choice here that loses nothing.

So there is one formatting method, FormatField, which decides whether a field needs quotes and doubles the inner ones. Both the cell writer and the heading writer call it. Having the rule in one place matters because the fault comes from the rule existing in only one of the several places that write fields.

The heading loop is present three times with the same body: once for an ordinary grid, once for a launch table and once for the day counters. Correcting each copy separately would invite them to drift apart, so I move the loop into WriteHeaderRow and call it from all three sections. It still skips the Index column and still writes a separator after every name, including the last, because the row writer does the same and the two lines have to match.

Caption lines are different: they carry no trailing separator. WriteCaption therefore puts the separator only between fields. With one argument it yields the bare caption, and with the launch's number, date and name it yields the same three-part line as now. I pass the two fixed section titles through it as well. With the semicolon they come out unchanged, but the separator is a field that can hold something else, and one of the titles contains a space.

The condition for quoting needs some care. A field is wrapped if it contains the field separator, a double quote, a carriage return or a line feed. I also check for the configured line separator, since an unusual one would end the record just as surely. That last check is skipped when the line separator is null or empty, because searching for an empty string always succeeds and searching for null throws.

Missing values also have to be settled. The meter Tag is handed to the writer as an object, and a null one currently produces an empty caption. A shared formatter that called ToString on it would turn that into an exception, so FormatField returns an empty string for null. As a consequence, a null cell value, on which the row writer currently fails by calling ToString on the result of GetValue, now becomes an empty field. That is the sensible reading of a cell with nothing in it, and the columns after it stay in position.

For ordinary text the output does not move. A value such as 12,5 contains none of the special characters when the separator is a semicolon, so it is written bare, as now. A value such as 12;5 was already wrapped and still becomes "12;5". The combined case differs: 12;5" is currently reduced to "12;5", while the new code gives "12;5""" and keeps the quote. The blank line after the grid and launch sections, and its absence after the meter block, are untouched.

Whoever reads these files will notice the doubled quotes. A spreadsheet or any regular CSV parser understands them. A consumer that simply cuts each line at semicolons would see the extra quotes, but it would already mishandle the values that are wrapped today, so such a consumer is probably not in use. It is still worth checking before release.

A test should pin down the fields and not just the raw text. I would export a grid with a column name containing a semicolon and cells holding 5"1, 12;5, a line break and no value at all, then parse the file and compare every field with its source. A launch whose name contains a semicolon should give exactly three fields on its line. One more grid with only plain text should match the present output character for character, trailing separators included.

@@ -28,8 +28,8 @@
     /// </summary>
     private string _lineSeparator = "\n";
     /// <summary>
-    /// ExportGroupingControlToCSV strips double quotes from field values and quotes a value that
-    /// itself contains the separator, so it stays one field.
+    /// Captions, column names and values that contain the separator, a double quote or a line
+    /// break are quoted by FormatField, so each of them stays one field and keeps its text.
     /// </summary>
     private string _fieldSeparator = ";";
     private string _saveFilePath = "";
@@ -87,21 +87,8 @@
         {
           GridGroupingControl ggc = _dataList[i] as GridGroupingControl;
           DataView dv = (DataView)ggc.DataSource;
-          sw.Write(dv.Table.TableName);
-          sw.Write(_lineSeparator);
-          // The header loop writes each name followed by a separator, so every header line ends
-          // with a trailing ";". The "Index" column is skipped here and again in the row writer,
-          // which keeps the headers and values aligned.
-          for (int j = 0; j < ggc.TableDescriptor.VisibleColumns.Count; j++)
-          {
-            string colName = ggc.TableDescriptor.VisibleColumns[j].Name;
-            if (colName != "Index")
-            {
-              sw.Write(colName);
-              sw.Write(_fieldSeparator);
-            }
-          }
-          sw.Write(_lineSeparator);
+          WriteCaption(sw, dv.Table.TableName);
+          WriteHeaderRow(ggc, sw);
           ExportGroupingControlToCSV(ggc, sw);
           sw.Write(_lineSeparator);
         }
@@ -110,8 +97,7 @@
         // DataView of its table, and that grid is passed to the shared row writer.
         if (_dataList[i] is System.Collections.Generic.List<DataForLaunches>)
         {
-          sw.Write("Пусковые характеристики");
-          sw.Write(_lineSeparator);
+          WriteCaption(sw, "Пусковые характеристики");
           System.Collections.Generic.List<DataForLaunches> launcheList = _dataList[i] as System.Collections.Generic.List<DataForLaunches>;
           for (int k = 0; k < launcheList.Count; k++)
           {
@@ -121,23 +107,8 @@
             DataView dv = (DataView)launchesGroupingGrid.DataSource;
             // Each launch block opens with one line of the form number;date-time;name before the
             // column headers.
-            sw.Write(launches.Number);
-            sw.Write(_fieldSeparator);
-            sw.Write(launches.DateTimeLaunches);
-            sw.Write(_fieldSeparator);
-            sw.Write(launches.LaunchesName);
-            sw.Write(_lineSeparator);
-
-            for (int j = 0; j < launchesGroupingGrid.TableDescriptor.VisibleColumns.Count; j++)
-            {
-              string colName = launchesGroupingGrid.TableDescriptor.VisibleColumns[j].Name;
-              if (colName != "Index")
-              {
-                sw.Write(colName);
-                sw.Write(_fieldSeparator);
-              }
-            }
-            sw.Write(_lineSeparator);
+            WriteCaption(sw, launches.Number, launches.DateTimeLaunches, launches.LaunchesName);
+            WriteHeaderRow(launchesGroupingGrid, sw);
             ExportGroupingControlToCSV(launchesGroupingGrid, sw);
             sw.Write(_lineSeparator);
             launchesGroupingGrid.Dispose();
@@ -149,22 +120,10 @@
         if (_dataList[i] is CounterControl)
         {
           CounterControl counter = (CounterControl)_dataList[i];
-          sw.Write("Электросчетчики");
-          sw.Write(_lineSeparator);
+          WriteCaption(sw, "Электросчетчики");
           GridGroupingControl ggc = counter.GroupingGridDayCounters;
-          sw.Write(ggc.Tag);
-          sw.Write(_lineSeparator);
-
-          for (int j = 0; j < ggc.TableDescriptor.VisibleColumns.Count; j++)
-          {
-            string colName = ggc.TableDescriptor.VisibleColumns[j].Name;
-            if (colName != "Index")
-            {
-              sw.Write(colName);
-              sw.Write(_fieldSeparator);
-            }
-          }
-          sw.Write(_lineSeparator);
+          WriteCaption(sw, ggc.Tag);
+          WriteHeaderRow(ggc, sw);
           // Unlike the other sections, no blank line follows this block.
           ExportGroupingControlToCSV(ggc, sw);
         }
@@ -187,19 +146,68 @@
           string colName = ggc.TableDescriptor.VisibleColumns[k].Name;
           if (colName != "Index")
           {
-            // Double quotes are removed rather than escaped. For example, a value written as 5"1
-            // appears in the file as 51.
-            string s = rec.GetValue(colName).ToString();
-            s = s.Replace("\"", "");
-            if (s.Contains(_fieldSeparator))
-              s = "\"" + s + "\"";
-            sw.Write(s);
+            sw.Write(FormatField(rec.GetValue(colName)));
             sw.Write(_fieldSeparator);
           }
         }
         sw.Write(_lineSeparator);
       }
     }
+    /// <summary>
+    /// Writes one caption line. The separator stands only between the fields, so unlike header
+    /// and value rows a caption line has no trailing separator.
+    /// </summary>
+    private void WriteCaption(StreamWriter sw, params object[] fields)
+    {
+      for (int i = 0; i < fields.Length; i++)
+      {
+        if (i > 0)
+          sw.Write(_fieldSeparator);
+        sw.Write(FormatField(fields[i]));
+      }
+      sw.Write(_lineSeparator);
+    }
+    /// <summary>
+    /// Writes the visible column names of the grid as one header line. Each name is followed by
+    /// a separator, so the line ends with a trailing ";". The "Index" column is skipped here and
+    /// again in the row writer, which keeps the headers and values aligned.
+    /// </summary>
+    private void WriteHeaderRow(GridGroupingControl ggc, StreamWriter sw)
+    {
+      for (int j = 0; j < ggc.TableDescriptor.VisibleColumns.Count; j++)
+      {
+        string colName = ggc.TableDescriptor.VisibleColumns[j].Name;
+        if (colName != "Index")
+        {
+          sw.Write(FormatField(colName));
+          sw.Write(_fieldSeparator);
+        }
+      }
+      sw.Write(_lineSeparator);
+    }
+    /// <summary>
+    /// Returns the text of one field as it must stand in the file. Double quotes are escaped by
+    /// doubling: a value 5"1 is written as "5""1". A null gives an empty field.
+    /// </summary>
+    private string FormatField(object value)
+    {
+      if (value == null)
+        return "";
+      string s = value.ToString();
+      if (NeedsQuotes(s))
+        s = "\"" + s.Replace("\"", "\"\"") + "\"";
+      return s;
+    }
+    private bool NeedsQuotes(string s)
+    {
+      if (s.Contains(_fieldSeparator) || s.Contains("\""))
+        return true;
+      // A bare line break would end the record in the middle of the field.
+      if (s.Contains("\r") || s.Contains("\n"))
+        return true;
+      // LineSeparator can be set to something other than a line break.
+      return !string.IsNullOrEmpty(_lineSeparator) && s.Contains(_lineSeparator);
+    }
     public void ExportToCSV_GUI()
     {
     }
